The tests for this cloud only ever have one account logged in at a time. A fault that mixed up two accounts, such as one seeing the other's search hits, files, used space or offline downloads, would pass unnoticed. We want coverage with two accounts connected side by side, one logged in by QR code and one by cookie. It should check that files, space, search, offline lists, restarts and removal all stay with the right account. It should also check that a removed account finds its files again after logging back in. Existing checks must stay as strict as they are.

The fixture is built around a single account. Store is a fixed path that ends in the user id 1, and its comment explains that this is the first account the stand-in makes. Any test that looks at the server's disk therefore looks at that one account, and nothing offers a path to a second one. As long as only one login exists, a check on what an account holds cannot be told apart from a check on what the whole server holds.

The search check shows the gap most clearly. It writes x-Song.txt into the first account's store, searches for "song" and takes Single() of the result. If the search ran over every account on the server, there would still be only one matching file, so the check would pass. The same goes for clearing the offline list: the count drops to 0 whether the call removes one account's entries or everyone's.

I want a second account present where isolation matters, and I want it to hold something the first account could wrongly pick up. A second login with an empty store would prove little. So the other account gets a file that also matches the search, an offline entry of its own, and, in a separate test, a file under the same folder and name as the first account's.

For paths, I turn the fixed one into StoreOf(int userId) and keep Store as StoreOf(1), so every present use of Store resolves to the same directory as before. StoreOf(2) is the second account's directory. That rests on the stand-in numbering accounts upwards from 1; the present comment fixes only the first number, so the second being 2 is an inference, though probably a safe one. If it were wrong, the new disk checks would fail loudly rather than pass by accident.

I considered finding the second store by scanning directories for a marker folder, which would not depend on numbering at all. It would make each test harder to read, and the fixture already relies on a known id for the first account. Extending that convention by one is the smaller step.

The second account logs in by cookie instead of by QR code. LoginByQR could serve both, but then the cookie path would only be tried by a test that stops once the root is in the tree. With LoginByCookie the second account goes on to upload, read and survive a restart, so both kinds of login are exercised beyond the moment they succeed. The stand-in already hands out cookies for a user name that has not scanned anything, as the cookie test does for "bob".

That test fetches its cookies in one nested expression, which the new helper would otherwise repeat. I move the request into IssueCookies and let both use it. It also calls EnsureSuccessStatusCode, as LoginByQR does for its post. Today an error answer from the stand-in would be handed to JsonConvert as if it were a cookie list, and the failure would point at parsing. With the helper it points at the request. For a successful answer the text returned is the same.

The main new test uploads same.bin to a docs folder in both accounts: 3000 bytes of value 1 for the first and 500 bytes of value 2 for the second. Both length and content differ, so a swap shows up whichever way it happens. It compares the bytes on the server's disk and the bytes read back through the tree. Uploads finish in the background, so it first polls until two tasks report Finish; counting two matters, because asking whether all tasks are finished would hold for an empty list too.

It then deletes the first account's copy and checks that the second account's copy is still on disk and still readable. After that I read the space of each account. The first should still report 3000, since a deleted file goes to the recycle folder and probably goes on counting as used; the second should report 500. If the stand-in summed over accounts, both would read 3500, and the assertions would fail.

A restart follows, because restoring two saved logins is a different matter from restoring one. A mix-up of saved cookies could leave both roots showing the same account. After the restart the first account's docs folder must be empty, while the second account's file must still have its 500 bytes. Finally the first account is removed by name, its root must be gone, and the second must still read correctly. That pins down that removal goes by user as well as by cloud.

A second new test covers returning after removal. The note.txt file is placed in the first account's store and read through the tree, then the account is removed. The file must stay on the server, since removing a login should not touch the cloud's contents. Logging back in, this time by cookie, must give the same root path and the same text. I also check that no directory for a third account appears, which would mean the returning user had been given a new account. Having "bob" logged in first makes that check meaningful, because the next free number is then 3.

In the search test I log in the second account after x-Song.txt is written and give it other-song.txt. Searching for "song" from the first account should still return one hit, and the existing Single() needs no change to do the stricter job. Under the present setup a search over all accounts returns one item and passes; with the new file it would return two, and Single() would throw. The path assertion after it still names x-Song.txt.

For offline downloads, the second account's list must be empty even though the first account has already queued files. It then queues song.bin itself, and I wait for that to finish so that no download is running when the source server goes away. Clearing the first account's entries must bring its count to 0, as it does now, and leave the one song.bin entry in the other list. If the clearing ignored the account, that list would be empty and its Single() would throw.

I leave moving or copying between two accounts out. What the engine does there is a behaviour question of its own, which nothing here settles, and a test would be guessing at the answer. The same goes for logging the same user in twice without removing it first.

All of this stays within the fixture's own helpers and the calls the tests already make, so no production code or stand-in setting has to change. The assertions around the places I touch stay as they are; the comment on clearing the offline list is widened to mention the other account. What remains to be confirmed by running is the numbering of the second account and that used space counts live files as well as recycled ones.

@@ -25,8 +25,10 @@
         /// Stands in for the phone: it scans codes by posting to their content.
         /// </summary>
         protected readonly HttpClient Phone = new HttpClient();
+        // The stand-in numbers its accounts from 1, in the order it makes them.
+        string StoreOf(int userId) => Path.Combine(Dir, "standin", "cloud115", userId.ToString());
         // The first account the stand-in makes has user id 1.
-        string Store => Path.Combine(Dir, "standin", "cloud115", "1");
+        string Store => StoreOf(1);
 
         public override async Task InitializeAsync()
         {
@@ -81,6 +83,28 @@
             Assert.True(shower.Closed);
             return api;
         }
+
+        /// <summary>
+        /// Has the stand-in issue login cookies for a user, as the JSON that EditThisCookie exports.
+        /// </summary>
+        async Task<string> IssueCookies(string user)
+        {
+            var answer = await Phone.PostAsync(ServerUrl + "/cloud115/cookie?user=" + user, null);
+            answer.EnsureSuccessStatusCode();
+            return await answer.Content.ReadAsStringAsync();
+        }
+
+        async Task<Cloud115> LoginByCookie(string user)
+        {
+            var api = await List.CreateCloudAPI<Cloud115>();
+            Assert.True(await api.Login115EditThisCookie(await IssueCookies(user)));
+            return api;
+        }
+
+        /// <summary>
+        /// The text of a file, found and read through the tree.
+        /// </summary>
+        async Task<string> ReadText(string path) => System.Text.Encoding.UTF8.GetString(await ReadAll(await Root.FindFileByPath(path)));
 
         /// <summary>
         /// An overload for async conditions, polled every 20 ms up to 250 times (about 5 s). Async
@@ -156,7 +180,7 @@
             Assert.Equal("QR code expired", shower.States.Last());
             Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Phone.PostAsync(await shower.Content.Task + "&user=ann", null)).StatusCode);
 
-            var cookies = await (await Phone.PostAsync(ServerUrl + "/cloud115/cookie?user=bob", null)).Content.ReadAsStringAsync();
+            var cookies = await IssueCookies("bob");
             var wrong = JsonConvert.DeserializeObject<List<EditThisCookieItem>>(cookies);
             // Appending "0" to SEID turns it into a cookie the server does not know.
             wrong.Single(x => x.name == "SEID").value += "0";
@@ -169,6 +193,69 @@
         }
 
         [Fact]
+        public async Task TwoAccountsKeepTheirFilesSpaceAndLoginsApart()
+        {
+            var ann = await LoginByQR("ann");
+            var bob = await LoginByCookie("bob");
+            Assert.Same(ann.RootDirectory, await Root.FindFileByPath("/115-ann"));
+            Assert.Same(bob.RootDirectory, await Root.FindFileByPath("/115-bob"));
+
+            // Both accounts get the same folder and file name, with different lengths and bytes.
+            var annData = Enumerable.Repeat((byte)1, 3000).ToArray();
+            var bobData = Enumerable.Repeat((byte)2, 500).ToArray();
+            await ann.RootDirectory.CreateFolder("docs");
+            await bob.RootDirectory.CreateFolder("docs");
+            var annFile = await WriteFile("/115-ann/docs", "same.bin", annData);
+            var bobFile = await WriteFile("/115-bob/docs", "same.bin", bobData);
+            await Until(async () => List.UploadTaskList.GetTasks("").Count(x => x.Value.Status == TransferStatus.Finish) == 2);
+            var annStored = Path.Combine(Store, "files", "docs", "same.bin");
+            var bobStored = Path.Combine(StoreOf(2), "files", "docs", "same.bin");
+            Assert.Equal(annData, File.ReadAllBytes(annStored));
+            Assert.Equal(bobData, File.ReadAllBytes(bobStored));
+            Assert.Equal(annData, await ReadAll(annFile));
+            Assert.Equal(bobData, await ReadAll(bobFile));
+
+            // Deleting one account's file leaves the other's alone.
+            Assert.True(await annFile.Delete());
+            Assert.False(File.Exists(annStored));
+            Assert.True(File.Exists(bobStored));
+            Assert.Equal(bobData, await ReadAll(bobFile));
+            // The recycled file still counts for ann, and only for her.
+            Assert.Equal(3000L, (await ann.RootDirectory.GetSpaceInfo()).used_size);
+            Assert.Equal(500L, (await bob.RootDirectory.GetSpaceInfo()).used_size);
+
+            await Restart();
+            // Each login is restored to its own account.
+            Assert.Empty(await (await Root.FindFileByPath("/115-ann/docs")).GetSubFiles());
+            Assert.Equal(bobData, await ReadAll(await Root.FindFileByPath("/115-bob/docs/same.bin")));
+            Assert.True(await List.RemoveCloudAPI("115", "ann"));
+            Assert.Null(await Root.FindFileByPath("/115-ann"));
+            Assert.Equal(bobData, await ReadAll(await Root.FindFileByPath("/115-bob/docs/same.bin")));
+        }
+
+        [Fact]
+        public async Task ARemovedAccountFindsItsFilesAgainWhenItLogsBackIn()
+        {
+            await LoginByQR("ann");
+            await LoginByCookie("bob");
+            var stored = Path.Combine(Store, "files", "docs", "note.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(stored));
+            File.WriteAllText(stored, "from ann");
+            Assert.Equal("from ann", await ReadText("/115-ann/docs/note.txt"));
+
+            Assert.True(await List.RemoveCloudAPI("115", "ann"));
+            Assert.Null(await Root.FindFileByPath("/115-ann"));
+            // Removing the login does not touch the files on the server.
+            Assert.True(File.Exists(stored));
+
+            // Back by the other kind of login, to the same account and not to a third one.
+            var again = await LoginByCookie("ann");
+            Assert.Same(again.RootDirectory, await Root.FindFileByPath("/115-ann"));
+            Assert.Equal("from ann", await ReadText("/115-ann/docs/note.txt"));
+            Assert.False(Directory.Exists(StoreOf(3)));
+        }
+
+        [Fact]
         public async Task SearchAndOfflineDownloadsFromALoopbackServer()
         {
             var data = new byte[] { 1, 2, 3, 4, 5 };
@@ -182,6 +269,10 @@
             Directory.CreateDirectory(Path.Combine(Store, "files", "a", "b"));
             // The capital S shows the search for "song" ignores case.
             File.WriteAllText(Path.Combine(Store, "files", "a", "b", "x-Song.txt"), "la");
+            // A second account holds a file that matches too; it must not become a second hit.
+            var other = await LoginByCookie("bob");
+            Directory.CreateDirectory(Path.Combine(StoreOf(2), "files"));
+            File.WriteAllText(Path.Combine(StoreOf(2), "files", "other-song.txt"), "no");
             // The folder path of the hit is built from the store's nested folders a/b.
             var hit = (await root.GetSearchResult("song", default, false)).Single();
             Assert.Equal("/115-ann/a/b/x-Song.txt", await hit.GetOriginalPath(default));
@@ -201,9 +292,17 @@
             var refused = await Assert.ThrowsAsync<Exception>(() => dest.AddOfflineFilesToMe(new List<string> { "ftp://127.0.0.1/x" }));
             Assert.Equal("Only http and https URLs can be downloaded", refused.Message);
 
-            // Clearing the offline list removes its entries but keeps the downloaded file.
+            // The other account's list is empty until it adds an entry of its own.
+            Assert.Equal(0, (await other.GetOfflineFileList(0)).TotalFiles);
+            var otherDest = (CloudDirectory)await other.RootDirectory.CreateFolder("dl");
+            await otherDest.AddOfflineFilesToMe(new List<string> { UrlOf(source) + "/song.bin" });
+            await Until(async () => (await other.GetOfflineFileList(0)).OfflineFiles.Any(x => x.status == OfflineFileStatus.Finished));
+
+            // Clearing the offline list removes its entries but keeps the downloaded file and the
+            // other account's entry.
             await api.ClearOfflineFiles(list.OfflineFiles.Select(x => x.id).ToList());
             Assert.Equal(0, (await api.GetOfflineFileList(0)).TotalFiles);
+            Assert.Equal("song.bin", (await other.GetOfflineFileList(0)).OfflineFiles.Single().Title);
             Assert.True(File.Exists(Path.Combine(Store, "files", "dl", "song.bin")));
         }
 
